Tidy how the trip service works out crew riders per leg. The rule for how many seats a leg offers is written out twice, once for the roster and once for the leg issues, so the two can drift apart. Booked tickets are matched to legs twice over, and the payload check buries the short list of leg issues under fuel and weight arithmetic. Each rule should be stated once, and the issue check should be easy to read. Rosters, seat counts, issue texts and their order must all stay exactly as they are.

The seat count is the part that bothers me most. RidersAsync takes 0 when the jet has no type and otherwise asks CabinRules.Seats, falling back to 0 on null. LegIssuesAsync asks CabinRules.Seats again, with its own null fallback and a null-forgiving mark on _cabinRules that the roster's call does not carry. They agree today, but only because two people-readable expressions happen to say the same thing. If somebody adjusts the fallback in one, the roster would show one seat count while the issue message argues from another.

The ticket matching has a milder version of the same fault. After loading the booked airline tickets, the code walks all the legs for every ticket to drop those belonging elsewhere, and then inside the loop it walks the remaining tickets for every leg to pick that leg's own. The second match makes the first one redundant, since a ticket for some other leg can never equal the leg id being asked about. A lookup from leg id to crew member id says this once. A ticket for a foreign leg simply lands in a group nobody reads, and a leg without tickets yields an empty sequence, not an exception.

The lookup key is the ticket's TripLegId, which is nullable, and the leg's own id converts to that on indexing. I keep OfType<Guid> and ToHashSet on the values, because they do two separate jobs: skipping tickets without a crew id and counting a member ticketed twice on one leg only once. For instance, with tickets on a leg for crew A, A again and one with no crew id, plus a ticket for B on another trip's leg, the present lines give the set holding only A. The lookup gives A, A and null for that leg, and the set again holds only A.

I considered pushing the leg filter into the database query, which would load fewer rows. That changes the query the provider has to translate, and this is meant to be a pure tidy-up, so the query's Where stays as it stands. I also leave alone the aircraft read that happens per leg, for the same reason.

For seats, one small private method takes the jet and uses the roster's expression unchanged, because that is the more complete of the two: it already copes with a missing jet or type. LegIssuesAsync has returned before that point if there is no type, so the extra guard never alters its answer. With 8 riders and a cabin of 6, both old and new lines raise the seat issue. If CabinRules gives null, seats are 0 in both, and a single rider is enough to raise it.

The payload check becomes its own private method that returns the message or null, so LegIssuesAsync reads as a type check, a seat check and a lift check. It takes the jet and reads the type from it, in the same manner as the seat method, and returns null when there are no luggage rules. The distance is therefore still looked up only when luggage rules are set. I keep the arithmetic and the strict comparison untouched: 3 riders at 90 kg with 2 bags of 20 kg weigh 390 kg, which gives a message against a limit of 380 kg and none against a limit of exactly 390 kg, before and after.

The order of issues matters to whoever reads them, so the lift message is still added after the seat message. Other services such as SubcharterService and TimeTalksService hold a TripService, but neither signature in these places changes, and the two new methods are private. TripService is partial, so I give them names specific to riders; that nothing elsewhere in the class already uses those names still has to be checked by a build.

Tests should pin the results, not the structure. A leg with a duplicate ticket, a ticket lacking a crew id and a ticket for a foreign leg should list each rostered member once. A leg without an aircraft type should show 0 seats. For the issues, I would cover a leg that is over on both seats and weight, checking both texts in order, and a weight exactly at the limit, which should stay silent.

@@ -32,9 +32,9 @@
             .OrderBy(l => l.Sequence).ToList();
         if (legs.Count == 0) return [];
         // Just enough tickets to find who rode which leg — the roster is the crew, not the passengers.
-        var tickets = (await db.TravelTickets.AsNoTracking()
+        var crewByLeg = (await db.TravelTickets.AsNoTracking()
                 .Where(t => t.TripLegId != null && t.Kind == TicketKind.Airline && t.Status == TicketStatus.Booked)
-                .ToListAsync(ct)).Where(t => legs.Any(l => l.Id == t.TripLegId)).ToList();
+                .ToListAsync(ct)).ToLookup(t => t.TripLegId, t => t.CrewMemberId);
         var roster = await FreeRidersAsync(db, trip, ct);
         var options = new List<LegRiders>();
         foreach (var leg in legs)
@@ -42,11 +42,10 @@
             var jet = leg.AircraftId is { } id ? await db.Aircraft.AsNoTracking().Include(a => a.Type).SingleOrDefaultAsync(a => a.Id == id, ct) : null;
             // Tickets without a crew id are skipped, and a member ticketed twice on a leg counts
             // once.
-            var ids = tickets.Where(t => t.TripLegId == leg.Id).Select(t => t.CrewMemberId).OfType<Guid>().ToHashSet();
-            // Seats are 0 when the leg has no aircraft type or CabinRules gives null; crew missing
-            // from the roster are left out.
+            var ids = crewByLeg[leg.Id].OfType<Guid>().ToHashSet();
+            // Crew missing from the roster are left out.
             options.Add(new LegRiders(leg.Id, leg.Sequence, leg.FromIcao, leg.ToIcao,
-                jet?.Type is null ? 0 : CabinRules.Seats(jet, _cabinRules) ?? 0,
+                RiderSeatsOn(jet),
                 roster.Where(c => ids.Contains(c.Id))
                     .Select(c => new RiderRow(c.Id, c.Name, c.LocationIcao, c.LocationIcao == leg.FromIcao, true)).ToList()));
         }
@@ -62,26 +61,33 @@
         if (jetType is null) return ["The leg has no aircraft yet."];
         var issues = new List<string>();
 
-        var cabinSeats = CabinRules.Seats(jet, _cabinRules!);
-        var seats = cabinSeats ?? 0;
+        var seats = RiderSeatsOn(jet);
         // For example, 8 riders in a cabin of 6 seats adds one issue.
         if (riders > seats) issues.Add($"The {jetType.DisplayName} seats {seats}.");
 
-        if (_luggageRules is { } luggage1)
-        {
-            // An unknown distance or fuel burn counts as 0.
-            var legNm = await DistanceNmAsync(leg.FromIcao, leg.ToIcao, ct) ?? 0;
-            var burnGalPerHour = _money.CostsFor(jetType.JetCardName)?.FuelBurnGalPerBlockHour ?? 0;
-            var legFuel = Luggage.LegFuelLb(legNm, jetType, burnGalPerHour, luggage1.EstimateAlternateNm,
-                              _crewTime?.Ai.ReserveMinutes ?? 0, _money.BlockTime, _money.Fuel);
-            // Bags default to 1 without crew options and never go below 0; 3 riders at 90 kg with
-            // 2 bags of 20 kg weigh 390 kg.
-            double crewWeight = riders * (luggage1.CrewKg + Math.Max(0, _crewTime?.Riders.BagsEach ?? 1) * Luggage.BagKg(LuggageHaul.Domestic, luggage1));
-            // A null limit means no payload issue is raised.
-            var limit = Luggage.Limit(jetType, PilotsOn(trip, leg, jetType), legFuel?.TripLb, legFuel?.ReserveLb ?? 0, luggage1);
-            if (limit is not null && crewWeight > limit.LimitKg)
-                issues.Add(string.Create(RidersCulture, $"{riders} riders with their bags weigh {crewWeight:N0} kg. With its pilots and the fuel for {leg.FromIcao} → {leg.ToIcao}, the {jetType.DisplayName} lifts {limit.LimitKg:N0} kg."));
-        }
+        if (await RiderLiftIssueAsync(jet, riders, leg, trip, ct) is { } liftIssue) issues.Add(liftIssue);
         return issues;
     }
+
+    // The seats riders can take: 0 when there is no aircraft type or CabinRules gives null.
+    int RiderSeatsOn(Core.Domain.Aircraft? jet) => jet?.Type is null ? 0 : CabinRules.Seats(jet, _cabinRules) ?? 0;
+
+    // The riders and their bags against what the jet lifts on the leg; null when there is no issue to raise.
+    async Task<string?> RiderLiftIssueAsync(Core.Domain.Aircraft? jet, int riders, TripLeg leg, Trip trip, CancellationToken ct)
+    {
+        if (_luggageRules is not { } luggage1 || jet?.Type is not { } jetType) return null;
+        // An unknown distance or fuel burn counts as 0.
+        var legNm = await DistanceNmAsync(leg.FromIcao, leg.ToIcao, ct) ?? 0;
+        var burnGalPerHour = _money.CostsFor(jetType.JetCardName)?.FuelBurnGalPerBlockHour ?? 0;
+        var legFuel = Luggage.LegFuelLb(legNm, jetType, burnGalPerHour, luggage1.EstimateAlternateNm,
+                          _crewTime?.Ai.ReserveMinutes ?? 0, _money.BlockTime, _money.Fuel);
+        // Bags default to 1 without crew options and never go below 0; 3 riders at 90 kg with
+        // 2 bags of 20 kg weigh 390 kg.
+        double crewWeight = riders * (luggage1.CrewKg + Math.Max(0, _crewTime?.Riders.BagsEach ?? 1) * Luggage.BagKg(LuggageHaul.Domestic, luggage1));
+        // A null limit means no payload issue is raised.
+        var limit = Luggage.Limit(jetType, PilotsOn(trip, leg, jetType), legFuel?.TripLb, legFuel?.ReserveLb ?? 0, luggage1);
+        return limit is not null && crewWeight > limit.LimitKg
+            ? string.Create(RidersCulture, $"{riders} riders with their bags weigh {crewWeight:N0} kg. With its pilots and the fuel for {leg.FromIcao} → {leg.ToIcao}, the {jetType.DisplayName} lifts {limit.LimitKg:N0} kg.")
+            : null;
+    }
 }
